A document-id lookup on one sort field pays for every sort field. Any insert or removal invalidates the whole reverse map, and the next lookup then opens every field's list and reads every entry, even when the requested field did not change. With several large fields this makes the first lookup after each change needlessly slow.

A lookup should only do the work its own field needs, and an unchanged field should keep what was already computed. A bad document id in another field should no longer break the lookup. Lookup answers and the layout of the saved map must stay as they are.

The reverse map answers the question of where a given document sits in a field's sorted list. It is kept per field, but its validity is tracked by a single boolean, modifiedRevIndexer. AppendData, Add and Delete all set that boolean, and none of them records which field they touched, although each has the name at hand.

The cost lands in CreateOrUpdateSequenceReverseIndexer. When the flag is up it clears sequenceReverse, walks all of fieldNames, opens each list, fills a slot per issued id with -1, and then reads every entry to record its position. Both document-id overloads of SelectSequence call it before looking anything up, so a question about one field triggers that whole walk.

Take two fields, price and date, with MinDocId 100 and documents 100 to 102 in both, so Seed is 103. Now document 103 arrives carrying only price, and Seed becomes 104. Looking up date for document 101 today reads four price entries and three date entries, seven in all, although the date list has not moved. I want that lookup to read no entries for the map when the date map has already been built in this session.

The natural unit is the field, because sequenceReverse is already keyed by it. Rather than keep a second collection of dirty names, I let absence from the dictionary mean that the field needs building. A change then removes that field's map, and a lookup builds it if it is missing. There is only one structure to keep consistent, and a build that throws leaves nothing half filled behind, since the list is added only once it is complete.

I consider adjusting the positions in place on each insert or removal, which would avoid re-reading the list. It means scanning all slots of the field for every single change, though, so adding many documents in a row costs a full pass per document. Deferring the work until somebody asks keeps bulk additions cheap, which is what the present flag gets right and what I want to preserve.

Rebuilding only the requested field is half of the gain, and it matters even when a document touches every sort field. Someone who sorts by price after a batch of additions has no use for the date map yet. The one moment that needs all of them is saving, so the parameterless method stays for SerializeRevIndexer and brings every field in the table up to date by calling the per-field one.

A map read from disk needs separate treatment. Today it is trusted until the first change, and then everything is rebuilt. If I kept the other fields' loaded maps past that point, a saved map that did not quite match its lists would survive and be written out again. So I remember that the map came from the file, and the first change still discards all of it. After that the tracking is per field. This gives up some savings right after opening, but it keeps the trust rule exactly as it stands.

The offset is the second trap. Slots are counted from the owner's MinDocId, and today any change recounts every field from the current value. With maps living longer, one could be counted from an old MinDocId while the lookup subtracts a new one. I keep the value the maps were built from and discard them all when it differs. MinDocId is probably stable in practice, but the comparison is trivial next to a silently wrong position. It also means that a move of MinDocId with no list change is noticed for maps built in memory, which the single flag would miss.

Seed growth, by contrast, needs nothing. In the example the kept date map has three slots while a fresh one would have four. Looking up date for document 103 gives slot 3; today that slot holds -1 and the answer is null, and with the kept map slot 3 is not below the count of 3, so the existing bounds test also returns null. A document that does gain a date entry changes the date list, and that drops the short map.

The same observation applies to the saved file. Each field is written with its own name and slot count, and the reader takes the count per field and stores the result by name. A shorter run of slots, or fields in a different order, therefore loads correctly without any change to the layout. I note in the comment on the layout that slot counts may differ between fields, since somebody could otherwise assume they are equal.

The whole-map flag still has a role: it says that nothing in the dictionary may be used. Clearing has to happen in the parameterless method as well as in the per-field one. If it happened only per field, saving an index with an empty field table would never enter the loop, and maps left over from earlier use of the same instance could be written out. A small shared helper for the reset covers both paths.

On the writing side, Add and AppendData contain the same sequence of search, insert and flagging. Since the flagging now has to carry the field name, I have Add build its entry and hand it to AppendData, so insertion marks staleness in one place. Lock reentrancy makes the nested call safe. Delete keeps its own call, inside the branch where an entry was really removed, so a removal that matches nothing still invalidates nothing.

One visible difference is in failures. A document id outside the range from MinDocId to Seed - 1 makes the list indexer throw during a build. Today such an id in price makes a date lookup fail too whenever a rebuild is due. With per-field building the date lookup succeeds, while a price lookup, and a save that has to rebuild price, still throw. An unknown field still yields null, because OpenList returns nothing for it, no map is added, and the existing TryGetValue test handles the rest.

Tests should pin answers first: after changing one field, lookups on both the changed and the unchanged field match their lists, including an id issued after the unchanged map was built. A list that counts its reads, or an out-of-range id planted in a second field, can show that the other field is not touched. I would also cover a save and reopen with maps of different lengths, a first change after reopening, and a MinDocId that moves between two lookups.

@@ -2,9 +2,9 @@
  * Keeps a sorted list of SequenceDocInfo entries for each field marked Sort, stored in a
  * SQLite-backed file named by the field's position in fields.seq. It also keeps an in-memory map
  * from document id to each entry's position. New or Open must run first. Add, Delete and
- * AppendData change the lists by binary search and flag the map for rebuild. Range and value
- * queries search the lists, document-id lookups use the map, and Flush writes names, lists and map
- * back.
+ * AppendData change the lists by binary search and mark the changed field's part of the map as
+ * stale. Range and value queries search the lists, document-id lookups rebuild and use only their
+ * own field's part of the map, and Flush writes names, lists and the whole map back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,20 @@
         /// </summary>
         private bool modified = false;
         /// <summary>
-        /// True means the reverse map must be rebuilt from the lists before a document-id lookup or
-        /// before the map is written.
+        /// True means the whole reverse map must be dropped before its next use. New and Open set
+        /// it, and so does the first change after the map was read from sequences.rev.
         /// </summary>
         private bool modifiedRevIndexer = true;
+        /// <summary>
+        /// True while the reverse map is the one read from sequences.rev. Such a map is used as it
+        /// stands until the first change, which discards all of it.
+        /// </summary>
+        private bool reverseFromFile = false;
+        /// <summary>
+        /// The owner's MinDocId from which the maps built in memory are counted; when the owner
+        /// reports another value, they are all dropped.
+        /// </summary>
+        private int reverseMinDocId;
         private const string SEQUENCE_FILENAME = "sequences.rev";
         private const string SEQUENCE_PREFIX = "seq";
         /// <summary>
@@ -56,7 +66,8 @@
         private IDictionary<string, IBigList> sequences;
         /// <summary>
         /// For each field, a list indexed by document id minus the owner's MinDocId, holding the
-        /// entry's position in the sorted list or -1.
+        /// entry's position in the sorted list or -1. A field whose list has changed is removed
+        /// from here and built again when a lookup or Flush needs it.
         /// </summary>
         private IDictionary<string, List<int>> sequenceReverse;
         private const int MaxSelectCount = int.MaxValue;
@@ -143,7 +154,7 @@
                 int index = BinarySearchHelper.GetItemIndex(list, seqInfo);
                 list.Insert(index, seqInfo);
                 modified = true;
-                modifiedRevIndexer = true;
+                MarkReverseStale(fieldname);
             }
         }
 
@@ -151,15 +162,11 @@
             foreach (Field field in doc.Fields)
             {
                 // Fields without the Sort flag are skipped; each sortable field gets an entry
-                // carrying its value, the document id and the boost.
+                // carrying its value, the document id and the boost. AppendData marks only that
+                // field's map as stale.
                 if ((field.Attribute & FieldAttributes.Sort) == FieldAttributes.Sort)
                 {
-                    IBigList list = CreateOrOpenList(field.Name);
-                    SequenceDocInfo seqInfo = new SequenceDocInfo(field.Value, doc.Id, doc.Boost);
-                    int index = BinarySearchHelper.GetItemIndex(list, seqInfo);
-                    list.Insert(index, seqInfo);
-                    modified = true;
-                    modifiedRevIndexer = true;
+                    AppendData(field.Name, new SequenceDocInfo(field.Value, doc.Id, doc.Boost));
                 }
             }
         } }
@@ -181,7 +188,7 @@
                     {
                         list.RemoveAt(index);
                         modified = true;
-                        modifiedRevIndexer = true;
+                        MarkReverseStale(field.Name);
                     }
                 }
             }
@@ -298,11 +305,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the map once up front; the result has one element per id in the order given,
-        /// with null where an id has no entry.
+        /// Brings the field's map up to date once up front; the result has one element per id in
+        /// the order given, with null where an id has no entry.
         /// </summary>
         public List<SequenceDocInfo> SelectSequence(string fieldname, params int[] docIds) { lock (this) {
-            CreateOrUpdateSequenceReverseIndexer();
+            CreateOrUpdateSequenceReverseIndexer(fieldname);
             List<SequenceDocInfo> result = new List<SequenceDocInfo>();
             foreach (int docId in docIds)
             {
@@ -312,9 +319,9 @@
             } }
 
         public SequenceDocInfo SelectSequence(string fieldname, int docId) { lock (this) {
-            // Positions shift on every insert or removal, so the map is rebuilt here whenever a
-            // change has flagged it.
-            CreateOrUpdateSequenceReverseIndexer();
+            // Positions shift on every insert or removal, so this field's map is rebuilt here
+            // whenever a change has made it stale. Other fields are left alone.
+            CreateOrUpdateSequenceReverseIndexer(fieldname);
             // The map is indexed by id minus the owner's MinDocId: with MinDocId 100, document 105
             // reads slot 5, where -1 means no entry. An unknown field or id gives null.
             int slot = docId - OwnerIndexAccessor.MinDocId;
@@ -474,40 +481,99 @@
             } }
 
         /// <summary>
-        /// Builds a map for every field in the table, opening each list. Document ids in the lists
-        /// must run from MinDocId to Seed - 1, or the List indexer throws
-        /// ArgumentOutOfRangeException.
+        /// Records that the field's list has changed. Only that field's map is dropped, unless the
+        /// map came from sequences.rev; then the whole of it is flagged.
+        /// </summary>
+        private void MarkReverseStale(string fieldname) { lock (this) {
+            if (reverseFromFile)
+            {
+                modifiedRevIndexer = true;
+            }
+            else
+            {
+                sequenceReverse.Remove(fieldname);
+            }
+            } }
+
+        /// <summary>
+        /// Empties the reverse map if it has been flagged as a whole; each field is then built
+        /// again when it is needed.
+        /// </summary>
+        private void DropFlaggedReverseIndexer() { lock (this) {
+            if (modifiedRevIndexer)
+            {
+                sequenceReverse.Clear();
+                reverseFromFile = false;
+                modifiedRevIndexer = false;
+            }
+            } }
+
+        /// <summary>
+        /// Brings the maps of all fields in the table up to date, opening only the lists of those
+        /// that are stale.
         /// </summary>
         private void CreateOrUpdateSequenceReverseIndexer() { lock (this) {
-            if (modifiedRevIndexer)
-            {
+            // Needed here too: with an empty field table the loop would never drop old maps.
+            DropFlaggedReverseIndexer();
+            foreach (string fieldname in this.fieldNames)
+            {
+                CreateOrUpdateSequenceReverseIndexer(fieldname);
+            }
+            } }
+
+        /// <summary>
+        /// Builds the map of one field if it is missing. A map read from sequences.rev is used
+        /// as it stands, and an unknown field gets no map.
+        /// </summary>
+        private void CreateOrUpdateSequenceReverseIndexer(string fieldname) { lock (this) {
+            DropFlaggedReverseIndexer();
+            if (reverseFromFile)
+            {
+                return;
+            }
+            int minDocId = OwnerIndexAccessor.MinDocId;
+            if (reverseMinDocId != minDocId)
+            {
+                // Every slot is counted from MinDocId, so no map survives a move of it.
                 sequenceReverse.Clear();
-                foreach (string fieldname in this.fieldNames)
-                {
-                    IBigList list = OpenList(fieldname);
-                    // Slots are prefilled with -1, so a position with no entry reads -1. There is
-                    // one slot per id issued, Seed - MinDocId.
-                    int slots = OwnerIndexAccessor.Seed - OwnerIndexAccessor.MinDocId;
-                    sequenceReverse.Add(fieldname, new List<int>(slots));
-                    for (int i = 0; i < slots; i++)
-                    {
-                        sequenceReverse[fieldname].Add(-1);
-                    }
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        // Records each entry's position at its id's slot: with MinDocId 100,
-                        // document 104 at position 3 sets slot 4 to 3. A repeated id keeps the
-                        // later position.
-                        sequenceReverse[fieldname][(list[i] as SequenceDocInfo).DocId - OwnerIndexAccessor.MinDocId] = i;
-                    }
-                }
-                modifiedRevIndexer = false;
-            }
+                reverseMinDocId = minDocId;
+            }
+            if (!sequenceReverse.ContainsKey(fieldname))
+            {
+                IBigList list = OpenList(fieldname);
+                if (list != null)
+                {
+                    sequenceReverse.Add(fieldname, BuildPositions(list, minDocId));
+                }
+            }
+            } }
+
+        /// <summary>
+        /// Reads a whole list into a new map. Document ids in the list must run from MinDocId to
+        /// Seed - 1, or the List indexer throws ArgumentOutOfRangeException.
+        /// </summary>
+        private List<int> BuildPositions(IBigList list, int minDocId) { lock (this) {
+            // Slots are prefilled with -1, so a position with no entry reads -1. There is one slot
+            // per id issued, Seed - MinDocId.
+            int slots = OwnerIndexAccessor.Seed - minDocId;
+            List<int> positions = new List<int>(slots);
+            for (int i = 0; i < slots; i++)
+            {
+                positions.Add(-1);
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Records each entry's position at its id's slot: with MinDocId 100, document 104
+                // at position 3 sets slot 4 to 3. A repeated id keeps the later position.
+                positions[(list[i] as SequenceDocInfo).DocId - minDocId] = i;
+            }
+            return positions;
             } }
 
         /// <summary>
         /// Layout: the magic value, the field count, then for each field its length-prefixed name,
-        /// slot count and slots; integers are four-byte little-endian.
+        /// slot count and slots; integers are four-byte little-endian. Slot counts can differ, as
+        /// an unchanged field keeps a map built before later ids were issued.
         /// </summary>
         private void SerializeRevIndexer() { lock (this) {
             CreateOrUpdateSequenceReverseIndexer();
@@ -562,6 +628,7 @@
                             // file raises EndOfStreamException, an IOException, so the map is
                             // left flagged for rebuild.
                             sequenceReverse = result;
+                            reverseFromFile = true;
                             modifiedRevIndexer = false;
                         }
                     }
